The nexus destruction sequence cannot be tuned per nexus or per map. The delay before the end-of-match handoff, the camera shake strength and length, and the audible range of the destruction sound are all fixed numbers in the code. Designers need to adjust these from the inspector, for example a longer pause before the final screen, a softer shake, or no shake at all, without changing code. The current values must stay the defaults, so existing scenes and nexuses created from code behave exactly as they do today.

DestroyNexus does three tunable things with literal values. It sets the destruction sound's range with `3 * 1.0f` and `22 * 1.0f`. It shakes the main camera through iTween with a hash of "y" 0.5 and "time" 1f. It schedules Finish with `Invoke("Finish", 1.5f)`. The `* 1.0f` factors look like leftovers from a planned scale, and nothing else lets anyone change these numbers. A designer who wants a more dramatic pause before the last screen, or no shake at all on one map, has to change the script for every nexus at once.

The class already exposes sourceStatic, sourceAnim, sourcePivots and nexusDestroyedAudio as public inspector fields, so public fields are the natural way to expose the new settings. I add finishDelay, shakeAmount, shakeTime, audioMinDistance and audioMaxDistance. Their field initialisers are 1.5f, 0.5f, 1f, 3f and 22f, the values used today. I group them under a Header and give each a Tooltip, so the inspector explains what each one does.

Defaults matter here. The host builds nexuses from code with Units.Nexus(parent, name, blue, position), which probably ends in AddComponent, and a component added that way takes its values from the field initialisers. Prefabs and scenes serialised before this change have no data for the new fields, so Unity also falls back to the initialisers when it loads them. Either way, every existing nexus keeps 1.5 s, 0.5 × 1 s and 3–22 units with no asset changes. I considered a single ScriptableObject holding the settings so all nexuses share them. That would need a new asset and a reference that code-built nexuses would not have, and per-component fields match how the rest of this class is configured.

For the shake, I use zero as the way to turn it off. When shakeAmount or shakeTime is not greater than 0, the ShakePosition call is skipped entirely instead of asking iTween for a zero-length or zero-amplitude tween. That gives designers the "no shake" option without a separate boolean. Otherwise the call passes the two fields in place of 0.5 and 1f. iTween normalises numeric arguments to floats, so passing floats where a double was passed before is fine.

The finish delay still goes through Invoke, now with `Mathf.Max(0f, finishDelay)`. A negative delay makes no sense, and clamping it here keeps the call well defined even if a value is set from a script at runtime and skips the inspector. Zero gives an Invoke at the earliest next opportunity, which still defers Finish until after the break effects have started. That keeps the ordering the old comment about "a última tela depois de um tempo" describes, so the comment stays true.

The audio block assigns the two new fields to minDistance and maxDistance and keeps dopplerLevel at 1.0f, because this task is about range, not Doppler. Swapping the literal expressions for fields removes the confusing `* 1.0f`.

To keep inspector input sane, I add OnValidate next to Start. It clamps finishDelay, shakeAmount, shakeTime and audioMinDistance to zero or above, and keeps audioMaxDistance no smaller than audioMinDistance, since an AudioSource with max below min gives odd rolloff. OnValidate only runs in the editor, which is why the runtime Mathf.Max on the delay stays as well.

Here is what stays the same. The matchOver early exit, the survival early return for the red nexus, the health bar hiding, the static/animation renderer switching, the Animation plays and the "Activate" broadcast are all outside these places and untouched. Finish still calls SceneInitializer.instance.OnDestroyNexus with the layer. The doc comment at the top says the handoff happens "after a delay", and that is still accurate.

Two examples. With default values, the old and new code behave identically: the sound range is 3 to 22, the camera shakes 0.5 on y for 1 second, and Finish runs after 1.5 seconds. Now take a nexus with shakeAmount 0 and finishDelay 3. Today that configuration cannot exist, and the camera always shakes and Finish always runs at 1.5 s. With the new fields there is no ShakePosition call, and OnDestroyNexus is reached 3 seconds after DestroyNexus. If a designer types audioMinDistance 30 and leaves max at 22, OnValidate raises max to 30.

A test should pin down that a freshly added Nexus component reports finishDelay 1.5, shakeAmount 0.5, shakeTime 1, audioMinDistance 3 and audioMaxDistance 22. A play-mode test should check that with finishDelay set to 3, Finish has not been invoked at 1.5 s but has been by just over 3 s. A third check is that with shakeAmount 0 the camera position does not change after DestroyNexus.

@@ -13,6 +13,22 @@
     public List<Transform> sourcePivots;
     
     public AudioSource nexusDestroyedAudio;
+    
+    [Header("Destruction")]
+    [Tooltip("Seconds between the break effects and the end-of-match notification.")]
+    public float finishDelay = 1.5f;
+    
+    [Tooltip("Vertical amplitude of the camera shake. Zero disables the shake.")]
+    public float shakeAmount = 0.5f;
+    
+    [Tooltip("Duration of the camera shake in seconds. Zero disables the shake.")]
+    public float shakeTime = 1f;
+    
+    [Tooltip("Distance at which the destruction sound starts to fade.")]
+    public float audioMinDistance = 3f;
+    
+    [Tooltip("Distance beyond which the destruction sound is no longer heard.")]
+    public float audioMaxDistance = 22f;
 
 	void Start()
     {
@@ -22,6 +38,16 @@
         {
             sourcePivots.Add(p);
         }
+    }
+    
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative times or distances, max range never below min.
+        finishDelay = Mathf.Max(0f, finishDelay);
+        shakeAmount = Mathf.Max(0f, shakeAmount);
+        shakeTime = Mathf.Max(0f, shakeTime);
+        audioMinDistance = Mathf.Max(0f, audioMinDistance);
+        audioMaxDistance = Mathf.Max(audioMinDistance, audioMaxDistance);
     }
     
     public void DestroyNexus()
@@ -39,13 +65,17 @@
             if (nexusDestroyedAudio != null)
             {
                 nexusDestroyedAudio.dopplerLevel = 1.0f;
-                nexusDestroyedAudio.minDistance = 3 * 1.0f;
-                nexusDestroyedAudio.maxDistance = 22 * 1.0f;
+                nexusDestroyedAudio.minDistance = audioMinDistance;
+                nexusDestroyedAudio.maxDistance = audioMaxDistance;
 
                 AudioManager.instance.Play(nexusDestroyedAudio);
             }
             
-            iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", 0.5, "time", 1f));
+            // Camera shake is skipped when either its amplitude or its duration is zero.
+            if (shakeAmount > 0f && shakeTime > 0f)
+            {
+                iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("y", shakeAmount, "time", shakeTime));
+            }
             
             // desliga os elementos estáticos do prédio
             foreach (Transform child in sourceStatic.transform)
@@ -76,7 +106,7 @@
             sourceAnim.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
             
             // executa a última tela depois de um tempo - Disparando movimento de câmera
-            Invoke("Finish", 1.5f);
+            Invoke("Finish", Mathf.Max(0f, finishDelay));
         }
     }
 
